Initializing the ASE services unit prepares the units it depends on, but not its own four service types: the dataset updater, the dataset service, the script processor and the server enumerator. They are only declared as field types, so any static setup they have still waits until first use. Once ASEServicesUni is initialized, those four should be set up too, after all the dependencies. A failure in their static setup should then surface when the unit is initialized, not at some later first use. InitializeASEServices must stay public and safe to call again.

The static constructor of ASEServicesUni forces a list of units in a fixed order, ending with CRFunctions and DAConsts, and then calls InitializeASEServices. That method has an empty body, so the last step of the unit's initialization does nothing. The four types this unit is about appear only in ASEServiceReferences, as the types of four private static fields.

Those fields look as if they tie the services to the unit, but they do not. Declaring a static field of a reference type leaves it null and does not run the static constructor of the field's type. The fields are also private to the nested class, so the enclosing class cannot read them, even though the summary says ASEServicesUni can reach them. No value is assigned to them where they are declared. The result is a unit that reports itself initialized while its own services have not been touched.

The other parts of the program that depend on this unit start it with RuntimeHelpers.RunClassConstructor on typeof(ASEServicesUni).TypeHandle, and they probably take that to mean the unit is ready. So the right place for the missing work is inside that path, and InitializeASEServices is already the hook that runs once the dependencies are done. I keep its name, signature and visibility, so those calls compile and behave as before apart from the extra setup.

I could append four more RunClassConstructor calls to the long list in the static constructor. I prefer not to, because that list is about units, and the four service types already have a home in ASEServiceReferences. Turning the four empty fields into a table of type handles, with one small method that walks it, makes the nested class do what its name promises and keeps the service names in one place. Assigning instances to the fields instead would be worse: it would create objects nobody asked for, and some of these types may be abstract or need constructor arguments.

Take RunClassConstructor(typeof(ASEServicesUni).TypeHandle) as the first example. Under the present lines the listed units run, InitializeASEServices returns at once, and a static constructor on TASEServerEnumerator, if it has one, has not run because of this unit. Under the new lines the same call runs the same list in the same order and then goes through TCustomASEDataSetUpdater, TCustomASEDataSetService, TASEScriptProcessor and TASEServerEnumerator, so all four have been through their static setup when it returns. If a type has no static initialization, its step simply does nothing.

The second example is a direct call to InitializeASEServices after the unit is up. Today it does nothing. Afterwards it walks the four handles again, but the runtime runs a type's static constructor only once, so the repeat has no effect. That keeps the public method harmless for anyone who calls it by hand, and no extra flag is needed.

Reentrancy needs some thought. A service type's static constructor may well force ASEServicesUni in turn; that is probable but still has to be checked. If TASEScriptProcessor is touched first, the unit's constructor starts inside it, reaches the handle for TASEScriptProcessor, finds it already in progress on the same thread and moves on to the next one. With two threads entering from opposite ends, the runtime breaks the wait instead of deadlocking, but one thread may briefly see a type whose setup is unfinished. I accept that, as it is the normal rule for static constructors that refer to each other.

Failures move earlier. If a service type's static constructor throws, the exception now leaves InitializeASEServices and so the static constructor of ASEServicesUni, and callers get a TypeInitializationException for the unit with the service's own exception nested inside. The unit then stays unusable for the rest of the process, exactly as it already does when a listed dependency fails. I do not catch anything, because hiding the failure would bring back the late surprise. The comments that call the method empty and describe the fields have to change with the code.

A test should force the unit and then confirm, for a service type with observable static state, that the state is set before the type is used directly. It should also call InitializeASEServices twice and check that the second call neither throws nor repeats any setup. The order matters too: the services must come after DAConsts, the last listed dependency.

@@ -1,6 +1,7 @@
 /*
  * Initializes the ASE services unit by forcing the class constructors of its dependencies, among
- * them ASEClassesUni and ASEParserUni, then calling InitializeASEServices, whose body is empty.
+ * them ASEClassesUni and ASEParserUni, then calling InitializeASEServices, which forces the class
+ * constructors of the four service types that belong to this unit.
  * Unlike the pool and parser units, it registers no Finalization handler and holds no static state
  * of its own beyond the nested references class. Because ASEParserUni is listed, its keyword table
  * is built before this constructor finishes.
@@ -18,15 +19,27 @@
   public sealed class ASEServicesUni
   {
     /// <summary>
-    /// Declares a private static field for each of the four service types, each named the same as
-    /// its type; the nested class is private, so only ASEServicesUni can reach them.
+    /// Lists the four service types of this unit and runs their static constructors; the nested
+    /// class is private, so only ASEServicesUni can reach it.
     /// </summary>
     private static class ASEServiceReferences
     {
-        private static TCustomASEDataSetUpdater TCustomASEDataSetUpdater;
-        private static TCustomASEDataSetService TCustomASEDataSetService;
-        private static TASEScriptProcessor TASEScriptProcessor;
-        private static TASEServerEnumerator TASEServerEnumerator;
+        // Taking a type handle does not run the type's static constructor by itself.
+        private static readonly RuntimeTypeHandle[] serviceTypes =
+        {
+            typeof(TCustomASEDataSetUpdater).TypeHandle,
+            typeof(TCustomASEDataSetService).TypeHandle,
+            typeof(TASEScriptProcessor).TypeHandle,
+            typeof(TASEServerEnumerator).TypeHandle
+        };
+
+        internal static void RunClassConstructors()
+        {
+            foreach (RuntimeTypeHandle serviceType in serviceTypes)
+            {
+                RuntimeHelpers.RunClassConstructor(serviceType);
+            }
+        }
     }
 
     #region Initialization&Finalization
@@ -34,7 +47,8 @@
     {
         // Each RunClassConstructor call runs that type's static constructor if it has not yet run,
         // so the listed units, from the Delphi System unit through DAConsts, are ready in this
-        // order before InitializeASEServices is called.
+        // order before InitializeASEServices is called. Only units belong in this list; the service
+        // types of this unit are listed in ASEServiceReferences.
         RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Registry).TypeHandle);
@@ -59,14 +73,17 @@
         RuntimeHelpers.RunClassConstructor(typeof(ASEParserUni).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRFunctions).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DAConsts).TypeHandle);
+      // Must stay last: the service types may rely on any of the units above.
       InitializeASEServices();
     }
 
     /// <summary>
-    /// Empty; the static constructor calls it once, as its last step.
+    /// Runs the static constructors of the four service types that have not run yet. The static
+    /// constructor calls it as its last step; calling it again has no further effect.
     /// </summary>
     public static void InitializeASEServices()
     {
+      ASEServiceReferences.RunClassConstructors();
     }
 
     #endregion Initialization&Finalization
